The fairways panel keeps a single corner distance for both bent fairways. A player who practises left and right bends at different distances has to set the distance again at every switch. Selecting a bend should bring up the distance last applied for it, also after the panel is reopened. A bend never applied should start from the last applied distance, as today, so saved settings keep working.

Today the corner distance lives under one key. Loading reads `DistanceKey`, falling back to `DefaultDistance`, and `Apply` writes the same key whatever the variant is. `VariantClicked` only decides whether the dropdown can be used, so a change of bend leaves the old number in place. The distance belongs to the panel, though a corner only means something for a particular bend.

I keep `DistanceKey` as it is and add one key per bend, built from it and the variant number. `Apply` still writes the shared key and also writes the key of the chosen variant; for the straight fairway both are the same key, so nothing extra is stored. Reading prefers the bend's own value and falls back to the shared one, then to the default. That way existing saved data needs no conversion. Keying by all nine fields is the other obvious choice, but then a change of width would have to refresh the distance too, and only the variant toggles have a handler that touches the dropdown here. One distance per bend, shared by the widths, fits what is already there.

Take yards as the display unit, with left applied at 220 and then right at 170. Under the present lines the shared key ends at 170, and going back to left still shows 170, also after reopening. With the new lines the left key holds 220 and the right key 170, so selecting left shows 220 and selecting right shows 170. If only left has been applied, at 220, right has no value of its own and shows 220, which is what the panel gives now.

The toggle callback needs care. It can run more than once for one switch, and probably also when the active toggle is clicked again, so reloading on every call would throw away a distance the player has picked but not applied. I therefore remember which variant the dropdown was last filled for and refill only when a different bend is selected. Straight never refills it, so left, straight, left keeps a pending choice. Switching directly to the other bend does replace a pending choice with that bend's distance, which is the point of the request. Opening the panel always refills, since `Show` runs each time and the display unit may have changed in between.

One limit remains: a distance saved before this exists sits only under the shared key, so applying the other bend first overwrites it. A test should pin down the 220 and 170 case across a reopen, the fallback when only the shared key exists, a straight apply leaving both bends' distances alone, and a pending choice surviving a detour through straight. What `Apply` passes to the controller needs no change.

@@ -58,6 +58,11 @@
 
     private IPracticeAreaController _controller;
 
+    /// <summary>
+    /// Index (0 to 2) of the variant whose distance the dropdown was last filled with.
+    /// </summary>
+    private int _shownVariantIdx;
+
     public void Setup(IPracticeAreaController controller)
     {
         _controller = controller;
@@ -112,10 +117,29 @@
                 break;
         }
 
-        var distance = PlayerPrefs.GetFloat(DistanceKey, DefaultDistance);
+        ShowDistance(fieldIdx % 3);
+        VariantClicked();
+    }
+
+    /// <summary>
+    /// Fills the dropdown with the distance last applied for the variant. A bend that was never
+    /// applied takes the distance applied last for any fairway.
+    /// </summary>
+    private void ShowDistance(int variantIdx)
+    {
+        var lastDistance = PlayerPrefs.GetFloat(DistanceKey, DefaultDistance);
+        var distance = PlayerPrefs.GetFloat(GetDistanceKey(variantIdx), lastDistance);
         _distanceDropdown.Setup(ToDisplayUnits(distance), ToDisplayUnits(MinDistance), ToDisplayUnits(MaxDistance));
         _distanceDropdown.OnDistanceValueChanged();
-        VariantClicked();
+        _shownVariantIdx = variantIdx;
+    }
+
+    /// <summary>
+    /// Each bend has its own key; the straight fairway (index 1) only has the shared one.
+    /// </summary>
+    private static string GetDistanceKey(int variantIdx)
+    {
+        return variantIdx == 1 ? DistanceKey : DistanceKey + (variantIdx + 1);
     }
 
     private static int ToDisplayUnits(float yards)
@@ -124,10 +148,16 @@
     }
 
     /// <summary>
-    /// A straight fairway has no corner, so its distance can't be chosen.
+    /// A straight fairway has no corner, so its distance can't be chosen. Changing to another bend
+    /// brings up the distance of that bend.
     /// </summary>
     public void VariantClicked()
     {
+        int variantIdx = GetCurrentFieldType().ToIndex() % 3;
+        if (!_variant2Toggle.isOn && variantIdx != _shownVariantIdx)
+        {
+            ShowDistance(variantIdx);
+        }
         _distanceDropdown.SetInteractable(!_variant2Toggle.isOn);
     }
 
@@ -142,6 +172,7 @@
         float yards = UnitsConverter.Instance.IsMetricsEnabled ? UnitsConverter.Instance.ConvertToYards(value) : value;
         PlayerPrefs.SetString(SelectedFieldKey, currentFieldType.ToString());
         PlayerPrefs.SetFloat(DistanceKey, yards);
+        PlayerPrefs.SetFloat(GetDistanceKey(currentFieldType.ToIndex() % 3), yards);
         FairwaysSettings settings = new FairwaysSettings
         {
             FieldType = currentFieldType
